HasGpeconControl and HasGpeconControlOpl depend on what happened to run before them. They report false until the matching context has been read, even when the user's ids call for true, and they ignore a context that a subclass assigns, so they can go on describing one that is no longer held. A repository that branches on a flag can therefore take the wrong path. Each flag should be right on its first read and after any assignment. It is acceptable that reading a flag creates its context. The rule that decides the value must stay as it is.

The two Has properties do nothing but return a private bool, and that bool is written in exactly one spot per context: inside the getter, in the block that creates the context. Until that block has run, the field holds the C# default, false. The summary on HasGpeconControl says as much, so this is known behaviour, but it leaves every reader of the flag to remember a rule about call order.

A concrete case shows the trouble. Take a user for whom IsUserMultiGpecon is true, IdGpecon is 7 and the id it is compared with is 5. The rule gives true, because the ids differ and 7 is positive. Today, a method that asks HasGpeconControl first gets false; if it then reads DbContext and asks again, it gets true. The same question about the same user has two answers, and nothing tells the caller which one it received.

The setter is the second half of the problem. It stores the value and leaves the flag alone. If the repository has created its own context with the ids above, the flag is true. If a subclass then assigns a context whose two ids are both 5 for a multi-Gpecon user, the rule gives false, yet the property still answers true. If the assignment comes first, the getter never enters its creation block, so the flag stays false for good, whatever ids the assigned context carries.

So what I want is an invariant: the flag field belongs to the context field and is set again whenever that field changes. There are two moments when it changes, creation in the getter and assignment in the setter. I give each context a small private refresh method that derives the flag from the context now held, and call it at both moments. The Has property then only has to make sure a context exists before it returns the field, which it does by reading the context property first. The && operator evaluates its left side first, so the flag is already computed when the right side is read.

A tempting alternative is to drop the fields and evaluate the rule live on every read. That is shorter, but it changes when the ids are looked at: today they are taken once, at creation, and a context whose ids move later does not alter the flag. I do not know from here whether those properties are plain values or do some work, so I prefer to keep the single evaluation per context. Computing lazily on the first flag read has a milder form of the same drawback, since the moment of evaluation would drift away from creation.

The rule itself is written out twice at present, once per context, with the same shape. Since I have to move it anyway, I put it in one static method that receives three booleans: whether the user is multi-Gpecon, whether the ids differ, and whether IdGpecon is positive. Passing the results of the comparisons instead of the ids means I do not have to guess the numeric type of the ids, and both contexts can use the method without sharing a base type. The worked example that sits beside the operational rule moves to this method, where it explains both.

There is one small difference in evaluation. The present expression skips the comparison of the two ids when the user is not multi-Gpecon, because || stops early. In the new form the comparison is made before the call, so both ids are always read. The result is the same for every combination, and since these are properties on a context already in hand, I expect no visible effect.

Assigning null needs care. Today it is harmless: the field becomes null and the next read of the property creates a fresh context. The refresh method must not dereference it, so it yields false when no context is held. That false never reaches a caller, because the Has property reads the context property before the flag, and that read creates the new context and refreshes the flag with it.

The visible cost is that asking for a flag can now build a context, which includes the call to BusinessUserServiceHelper.GetEnvironmentInfo. If that call fails, the failure surfaces from the flag and no longer only from the first query. I think that is the honest outcome, since without the environment information there is no true answer to give. A repository that asks for the flag most likely goes on to use the context anyway, so the work is probably just done a little earlier.

Assignment also does slightly more than before, as it reads the ids of the incoming context straight away. I leave the rest of that path alone: an assigned context does not get lazy loading switched off or the 1500 second timeout applied by the setter, and that remains the business of whoever supplies it. Mixing configuration into this would alter how a supplied context behaves, which is a separate question.

The repositories that derive from this class, such as ExportacaoRelatorioRepository and RelatorioConsignadoRepository, open a SqlConnection with the string from GetSqlConnection, and that call keeps its signature and result. The public and protected members keep their names and types, so the derived classes need no change. The comments do need attention: the opening description and the summary on HasGpeconControl both tie the flag to creation only, and would be false afterwards.

A test should use a small subclass that exposes the setters. It should assign a context with ids 7 and 5 for a multi-Gpecon user and expect true without any earlier read, then assign one with 5 and 5 and expect false, then one with IdGpecon 0 and expect false. A user who is not multi-Gpecon, with 5 and 5, should give true. The same cases belong on the operational side, along with one check that assigning one context leaves the other flag untouched. The creation path relies on the environment helper, so reading a flag first on a new repository probably needs an integration test.

@@ -1,8 +1,9 @@
 /*
  * Base class for the repositories. It holds two lazily created Entity Framework contexts, one
  * administrative and one operational, and a connection-string lookup for plain ADO.NET access.
- * Each context is built and configured on the first read of its property, and that is when its
- * Gpecon-control flag is computed for the matching Has property to expose.
+ * Each context is built and configured on the first read of its property, whether direct or
+ * through the matching Has property. Its Gpecon-control flag is computed each time a context is
+ * created or assigned, so the flag always belongs to the context currently held.
  */
 using Beltaro.Operacional.BM; 
 using System.Data.Entity;
@@ -24,18 +25,28 @@
 
 
         /// <summary>
-        /// Reads false until DbContext has been read once, because the flag is only computed when
-        /// the getter creates the context. Assigning the context through the setter does not
-        /// compute it.
+        /// Belongs to the context that DbContext returns. Reading it creates that context when
+        /// there is none yet, and assigning a context through the setter computes it again.
         /// </summary>
         public bool HasGpeconControl
         {
-            get { return _hasGpeconControl; }
+            get
+            {
+                // DbContext is read first on purpose: creating the context computes the flag.
+                return DbContext != null && _hasGpeconControl;
+            }
         }
 
+        /// <summary>
+        /// Same as HasGpeconControl, for the context that DbContextOpl returns.
+        /// </summary>
         public bool HasGpeconControlOpl
         {
-            get { return _hasGpeconControlOpl; }
+            get
+            {
+                // DbContextOpl is read first on purpose: creating the context computes the flag.
+                return DbContextOpl != null && _hasGpeconControlOpl;
+            }
         }
 
         public Database Database
@@ -59,15 +70,16 @@
                     // timing out.
                     _dbContext.ObjectContext().CommandTimeout = 1500;
 
-                    // True when IdGpecon is positive and the user is either not multi-Gpecon or
-                    // has an IdGpecon different from IdBeltaro.
-                    _hasGpeconControl = (!_dbContext.IsUserMultiGpecon || _dbContext.IdGpecon != _dbContext.IdBeltaro)
-                        && _dbContext.IdGpecon > 0;
+                    RefreshGpeconControl();
                 }
 
                 return _dbContext;
             }
-            set { _dbContext = value; }
+            set
+            {
+                _dbContext = value;
+                RefreshGpeconControl();
+            }
         }
 
          protected BeltaroOperacional DbContextOpl
@@ -80,16 +92,16 @@
                     _dbContextOpl.Configuration.LazyLoadingEnabled = false;
                     _dbContextOpl.ObjectContext().CommandTimeout = 1500;
 
-                    // Example: with IsUserMultiGpecon true and IdGpecon and IdBeltaro both 5, the
-                    // flag is false. With IdGpecon 7 it is true. An IdGpecon of 0 makes it false
-                    // in every case.
-                    _hasGpeconControlOpl = (!_dbContextOpl.IsUserMultiGpecon || _dbContextOpl.IdGpecon != _dbContextOpl.IdBeltaro)
-                        && _dbContextOpl.IdGpecon > 0;
+                    RefreshGpeconControlOpl();
                 }
 
                 return _dbContextOpl;
             }
-            set { _dbContextOpl = value; }
+            set
+            {
+                _dbContextOpl = value;
+                RefreshGpeconControlOpl();
+            }
         }
 
         protected string GetSqlConnection()
@@ -110,5 +122,33 @@
 
             return SqlConnect;
         }
+
+        // Must run after every change of _dbContext. Without a context the flag is false, and the
+        // next read of DbContext creates a context and computes it again.
+        private void RefreshGpeconControl()
+        {
+            _hasGpeconControl = _dbContext != null
+                && RequiresGpeconControl(
+                    _dbContext.IsUserMultiGpecon,
+                    _dbContext.IdGpecon != _dbContext.IdBeltaro,
+                    _dbContext.IdGpecon > 0);
+        }
+
+        // Must run after every change of _dbContextOpl, as RefreshGpeconControl does for _dbContext.
+        private void RefreshGpeconControlOpl()
+        {
+            _hasGpeconControlOpl = _dbContextOpl != null
+                && RequiresGpeconControl(
+                    _dbContextOpl.IsUserMultiGpecon,
+                    _dbContextOpl.IdGpecon != _dbContextOpl.IdBeltaro,
+                    _dbContextOpl.IdGpecon > 0);
+        }
+
+        // Example: for a multi-Gpecon user whose two ids are both 5, the result is false. With
+        // IdGpecon 7 it is true. An IdGpecon of 0 makes it false in every case.
+        private static bool RequiresGpeconControl(bool isUserMultiGpecon, bool idsDiffer, bool hasIdGpecon)
+        {
+            return (!isUserMultiGpecon || idsDiffer) && hasIdGpecon;
+        }
     }
 }
